Getting a proof for a report, status or welcome message takes two steps today: the caller builds the text, then passes it on with the key and the edition. The comments make this easy to get wrong, because they put the edition in the position where the code writes the locator. The field layout is also spelled out by hand in every message and in the device hash. We want one call per message kind that returns its proof, one definition of the layout, and comments that name the right field. Every existing text, hash, proof and signature must stay exactly as it is.

What goes into a proof here is plain text: a kind word, then fields separated by a vertical bar. ReportMessage, StatusMessage and WelcomeMessage each write that text as their own interpolated string, and DeviceHash writes a fourth variant by concatenating its label, the locator and the lowercased machine identifier. The separator therefore stands in four expressions, written in two different styles. Both sides of the exchange have to arrive at identical bytes, so I want the layout defined once and the four texts expressed through that definition.

The more practical trouble is the pairing of edition and locator. Compute takes an edition, while the message methods take a locator. The comments on DeviceHash and ReportMessage show the edition as the second field, yet the code puts the locator there. The device reporting code passes a locator to ReportMessage and a separate edition to Compute, so the two are distinct arguments in practice. Someone who trusts the comment could pass the edition for both and would get a well-formed proof over the wrong text. The comments have to name the locator.

Correcting the comments alone would leave every caller assembling the message and feeding it to Compute. Both the reporting code and the management API stand-in do exactly that for reports. I add ComputeReport, ComputeStatus and ComputeWelcome, each taking the key, the edition, the locator and the remaining fields of its kind. With the edition and the locator side by side as named parameters, the difference is visible at the call. Each one only builds its message with the existing method and hands it to Compute, so there is no second route to a proof that could drift from the first.

I considered one method with an enum for the kind. A report carries a result and a device hash that the other two kinds lack, so such a method would need optional arguments that mean nothing for status and welcome, plus a rule for what happens when they are supplied. Three small methods express the same thing through their signatures. I also considered letting ComputeReport take the machine identifier and hash it itself. The stand-in on the receiving end works from a device hash it already holds, so that shape would serve only one side. Taking the finished hash suits both.

For the layout, a private JoinFields over string.Join with a character separator is enough. The kind words become private constants next to the device label, and the separator becomes one too. I keep them private because callers have no reason to build these texts on their own; the public message methods remain the way to get them. DeviceHash goes through the same helper, since its text follows the same pattern with the label in the first position.

The texts must come out character for character as before. For ReportMessage with locator "desk-7", result "ok", challenge "c1" and device hash "d0", the present interpolation gives "report|desk-7|ok|c1|d0", and joining the five fields gives the same string. For DeviceHash with "desk-7" and "ABC1", the text being hashed is "zalvara/device/v1|desk-7|abc1" both now and afterwards. The bytes are equal, so the SHA-256 value is equal as well.

Missing values deserve a look, because joining and interpolating could in principle treat them differently. They do not: interpolation writes a null string as nothing, concatenation does likewise, and string.Join treats a null element as an empty string. StatusMessage with a null locator and challenge "c1" yields "status||c1" before and after. The null check on the machine identifier stays ahead of the lowercasing, so that failure is unchanged. An empty field still leaves its separators in place, so the number of fields per kind does not vary.

Nothing else has to move. The public names, parameters and return types of the existing methods stay, so calls that combine Compute with ReportMessage keep compiling and keep their results. Those callers can switch to ComputeReport later, at a moment of their choosing; the two forms are interchangeable for the same arguments. I also add a sentence to the comment on Compute pointing to the methods per kind, so that a reader who lands there first finds the shorter form.

Tests should pin the literal text of each message kind with fixed inputs, including one with a null locator, so a later change to the helper cannot shift the layout unnoticed. A device hash for a fixed locator and identifier should be compared with a SHA-256 computed in the test from the literal text. For each kind, the new method should equal Compute over the matching message, using an edition and a locator that differ; with equal values, a swap of the two arguments would go undetected.

@@ -27,8 +27,16 @@
         /// </summary>
         public const string DeviceHashLabel = "zalvara/device/v1";
 
+        /// <summary>Separates the fields of every hashed text, identical on both sides.</summary>
+        private const char FieldSeparator = '|';
+
+        /// <summary>Message kinds, always the first field of a message.</summary>
+        private const string ReportKind = "report";
+        private const string StatusKind = "status";
+        private const string WelcomeKind = "welcome";
+
         /// <summary>
-        /// Device binding: SHA-256 of "zalvara/device/v1|&lt;edition&gt;|&lt;machine_id&gt;"
+        /// Device binding: SHA-256 of "zalvara/device/v1|&lt;locator&gt;|&lt;machine_id&gt;"
         /// where the machine identifier is the GUID of the machine reported in
         /// the report, normalized to lowercase.
         /// </summary>
@@ -37,31 +45,57 @@
             // spellings produce the same hash.
             ArgumentNullException.ThrowIfNull(machineId);
             byte[] bytes = Encoding.UTF8.GetBytes(
-                DeviceHashLabel + '|' + locator + '|' + machineId.ToLowerInvariant());
+                JoinFields(DeviceHashLabel, locator, machineId.ToLowerInvariant()));
             // The result is always 64 lowercase hex characters (32 bytes of SHA-256).
             return Convert.ToHexStringLower(SHA256.HashData(bytes));
         }
 
         /// <summary>
-        /// Client report message: "report|&lt;edition&gt;|&lt;result&gt;|&lt;challenge&gt;|&lt;device_hash&gt;".
+        /// Client report message: "report|&lt;locator&gt;|&lt;result&gt;|&lt;challenge&gt;|&lt;device_hash&gt;".
         /// </summary>
         public static string ReportMessage(string locator, string result,
             string challenge, string deviceHash)
-            => $"report|{locator}|{result}|{challenge}|{deviceHash}";
+            => JoinFields(ReportKind, locator, result, challenge, deviceHash);
 
         /// <summary>
         /// Each message kind starts with its own prefix ("report", "status", "welcome"), so a proof
         /// for one kind never matches another kind for the same locator and challenge.
         /// </summary>
         public static string StatusMessage(string locator, string challenge)
-            => $"status|{locator}|{challenge}";
+            => JoinFields(StatusKind, locator, challenge);
 
         public static string WelcomeMessage(string locator, string challenge)
-            => $"welcome|{locator}|{challenge}";
+            => JoinFields(WelcomeKind, locator, challenge);
+
+        /// <summary>
+        /// The one definition of the field layout. A null field is written as an
+        /// empty one, so the number of separators depends on the kind alone.
+        /// </summary>
+        private static string JoinFields(params string[] fields)
+            => string.Join(FieldSeparator, fields);
+
+        /// <summary>
+        /// Proof over a <see cref="ReportMessage"/>. The edition goes into the
+        /// key derivation, the locator into the message.
+        /// </summary>
+        public static string ComputeReport(InstallKey key, string edition, string locator,
+            string result, string challenge, string deviceHash)
+            => Compute(key, edition, ReportMessage(locator, result, challenge, deviceHash));
+
+        /// <summary>Proof over a <see cref="StatusMessage"/>.</summary>
+        public static string ComputeStatus(InstallKey key, string edition, string locator,
+            string challenge)
+            => Compute(key, edition, StatusMessage(locator, challenge));
+
+        /// <summary>Proof over a <see cref="WelcomeMessage"/>.</summary>
+        public static string ComputeWelcome(InstallKey key, string edition, string locator,
+            string challenge)
+            => Compute(key, edition, WelcomeMessage(locator, challenge));
 
         /// <summary>
         /// Computes the lowercase hex proof of a message with the scalar
-        /// derived from the installation key.
+        /// derived from the installation key. The methods per message kind
+        /// above build the message and its proof in one call.
         /// </summary>
         public static string Compute(InstallKey key, string edition, string message) {
             ArgumentNullException.ThrowIfNull(message);
